Problems in jump data currently surface badly during the FIS results export. Style marks are taken as they come: a mark above 20, below 0, or not in half-point steps is written into the XML and used to decide the counted marks and Totalpoints. A negative distance or speed is formatted and exported the same way. Reading a jump's Status when none was set fails with a bare exception that says nothing about which jump it was.

Impossible jump values should be rejected with a message that names the value and where it came from. A missing status should be reported clearly.

The Judgesmarks constructor takes five decimals and goes straight to picking the lowest and highest. It replaces the lowest with max + 1 so that the same judge cannot be both, then flags the remaining three as counted and builds Totalpoints from the original arguments minus min and max. Nothing checks that the five values are real style marks. A typo in the source data, such as 21.0 instead of 12.0 or 18.25 instead of 18.5, goes through as normal. It changes which judges are flagged as not counted and shifts Totalpoints. The export then carries a plausible-looking but wrong result, and nothing tells the user that the input was invalid.

Here is an example under the present code: 17.0, 18.5, 18.5, 19.0, 21.0. The minimum 17.0 sits at index 0 and the maximum 21.0 at index 4, so A and E are flagged not counted. Totalpoints is 94.0 − 17.0 − 21.0 = "56.0". The file is written without complaint. Under the new code the same call throws an ArgumentOutOfRangeException for parameter "e" with the text "Judge E mark 21.0 is outside the allowed range 0.0 to 20.0.", and no Judgesmarks object exists. A mark of 18.25 is inside the range. It is now rejected because 18.25 % 0.5 is 0.25, so the message says it is not a multiple of 0.5. Today it would be written through the one-decimal format, which cannot represent it exactly.

I check each mark before the existing min/max logic runs, so an invalid value never reaches the tie-breaking. For the same reason the max + 1 replacement stays correct, because max is now at most 20.0. I put the check in one private static helper that takes the value, the parameter name and the judge letter. The exception then carries the real parameter name ("a" to "e") for tooling, and a message with the judge letter A to E as it appears in the XML element names. A person reading the error can match it to the output directly. The range and step go into private constants so the message and the comparison cannot drift apart.

I considered putting the check in the JudgemarksValue constructor, since it is the type that actually formats the mark. But JudgemarksValue only knows "value". It cannot say which judge the mark belongs to, so the message would lose the most useful detail. Judgesmarks also does the min/max computation on the raw decimals before any JudgemarksValue exists, so the check has to come earlier than that anyway. JudgemarksValue stays as it is.

I use ArgumentOutOfRangeException rather than a plain ArgumentException because the value is within its type but outside the domain. That exception also records the actual value. The message is built with string.Format and CultureInfo.InvariantCulture, so the decimal separator is the same as the one in the XML no matter what culture the application runs in. That matches how every decimal in this file is formatted.

The second weakness is in JumpBase.Status. The getter is `_status ?? throw new InvalidOperationException()` with no message. The serializer never reads it when ShouldSerializeStatus is false. Any other code that builds or inspects jumps, though, would get the framework's generic "operation is not valid" text, with no hint that the jump simply has no status or which jump it is. I keep the type and the throwing behaviour, because changing it to return a default status would quietly write a wrong attribute. I only give it a message with the runtime type name and the No attribute, and tell the reader to check ShouldSerializeStatus first. No can be null on an instance made with the parameterless constructor, so I print "(none)" in that case rather than an empty pair of quotes. For a Jump built with no = 1, the message becomes: Jump with No="1" has no status; check ShouldSerializeStatus() before reading Status. I also update the comment above the getter, since it describes the throw.

The Jump constructor has the same gap on its own numbers. A negative distance or a negative speed is formatted with "0.0" and exported. Neither is physically possible, so both point to bad input. I reject them with ArgumentOutOfRangeException naming the jump number and the parameter. Speed is nullable and a null speed is intentionally omitted. The lifted comparison `speed < 0` is false for null, so a null speed still passes and still produces no element. Zero stays allowed for both, because I cannot rule out that zero is used for a jump without a measured value. I leave wind alone, because negative wind is legitimate, as the "-0.35" example in the doc comment shows. I also leave gate and rank alone. TeamJump already receives `tj.Rank ?? 0` from the export code, so rank 0 is clearly a value callers rely on.

Callers are probably unaffected when their data is sane. The export code builds jumps and team jumps from the model and passes the status only through the Ranked constructors. Team jumps get no Judgesmarks at all. Whether the jump editing in the application can ever produce marks outside half-point steps still has to be checked. If it can, that data would now stop the export with a clear message, which is what this work is for.

The doc comments on the two constructors get an exception tag each, so the new failure cases show up where a caller reads the signature. The summary text and its examples stay true: valid marks such as 17.0, 18.5, 18.5, 19.0, 17.0 still give D and E not counted and "54.0". Valid jumps still format distance 98 as "98.0" and wind −0.35 as "-0.35".

Tests should pin down several cases. The documented example and the all-18.0 case still give the same counted flags and totals. Each of the boundary marks 0.0 and 20.0 is accepted. Each of −0.5, 20.5 and 18.25 throws ArgumentOutOfRangeException, with ParamName matching the argument position and the judge letter in the message. A Jump with a negative distance or a negative speed throws, and one with a null speed is still accepted. Reading Status on a Jump built without a status throws InvalidOperationException whose message contains the jump number. Serializing such a jump still omits the Status attribute.

Nothing else in the file depends on these checks. The XML shape, element names and number formats stay exactly as they are for valid input.

@@ -474,8 +474,19 @@
         /// counted. Example: 17.0, 18.5, 18.5, 19.0, 17.0 gives D and E not counted and Totalpoints
         /// "54.0".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A mark lies outside 0.0 to 20.0 or is not a multiple of 0.5. The message names the judge
+        /// (A to E) and the rejected value.
+        /// </exception>
         public Judgesmarks(decimal a, decimal b, decimal c, decimal d, decimal e)
         {
+            // Reject impossible marks before they influence which judges are dropped.
+            ValidateMark(a, nameof(a), "A");
+            ValidateMark(b, nameof(b), "B");
+            ValidateMark(c, nameof(c), "C");
+            ValidateMark(d, nameof(d), "D");
+            ValidateMark(e, nameof(e), "E");
+
             decimal[] judges = [a, b, c, d, e];
             decimal min = judges.Min();
             decimal max = judges.Max();
@@ -500,6 +511,33 @@
             Totalpoints = (a + b + c + d + e - min - max).ToString("0.0", CultureInfo.InvariantCulture);
         }
 
+        private const decimal MinMark = 0.0m;
+        private const decimal MaxMark = 20.0m;
+        private const decimal MarkStep = 0.5m;
+
+        /// <summary>
+        /// Rejects a style mark that a judge cannot give. Without this check such a mark would be
+        /// written as it is, and the counted flags and Totalpoints would be based on it.
+        /// </summary>
+        private static void ValidateMark(decimal value, string paramName, string judge)
+        {
+            if (value < MinMark || value > MaxMark)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Judge {0} mark {1} is outside the allowed range {2:0.0} to {3:0.0}.",
+                        judge, value, MinMark, MaxMark));
+            }
+
+            if (value % MarkStep != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Judge {0} mark {1} is not a multiple of {2:0.0}.",
+                        judge, value, MarkStep));
+            }
+        }
+
         public string Totalpoints { get; set; }
 
         public JudgemarksValue A { get; set; }
@@ -532,9 +570,11 @@
         [XmlAttribute]
         public FisStatus Status
         {
-            // Reading Status before a status is set throws. The serializer never reads it in that
-            // case because ShouldSerializeStatus is false.
-            get => _status ?? throw new InvalidOperationException();
+            // Reading Status before a status is set throws, with a message naming the jump. The
+            // serializer never reads it in that case because ShouldSerializeStatus is false.
+            get => _status ?? throw new InvalidOperationException(
+                $"{GetType().Name} with No=\"{No ?? "(none)"}\" has no status; " +
+                $"check {nameof(ShouldSerializeStatus)}() before reading {nameof(Status)}.");
             set => _status = value;
         }
 
@@ -555,11 +595,29 @@
         /// Example: wind -0.35 gives "-0.35", distance 98 gives "98.0", and a null speed is
         /// omitted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Distance or a given speed is negative. The message names the jump number.
+        /// </exception>
         public Jump(int no, decimal distance, decimal distancepoints, decimal? speed,
             int gate, decimal gatepoints, decimal wind, decimal windpoints,
             decimal pointsdescend, int rank, Judgesmarks judgesmarks)
             : base(no)
         {
+            if (distance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Jump {0}: distance must not be negative.", no));
+            }
+
+            // A null speed is allowed and omitted; the lifted comparison is false for null.
+            if (speed < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Jump {0}: speed must not be negative.", no));
+            }
+
             Distance = distance.ToString("0.0", CultureInfo.InvariantCulture);
             Distancepoints = distancepoints.ToString("0.0", CultureInfo.InvariantCulture);
             Speed = speed?.ToString("0.0", CultureInfo.InvariantCulture);
